The ME17 user page used by these tests always carries the same table: a count of 2, an all-zero entry 0, and entry 1 set to ist 40000 and soll 25000. Nothing checks how a fuller table decodes. The untested cases are entries beyond the second, the last of the thirty pairs at the end of the page, ist values up to the top of the unsigned range, and whether every entry survives a save and reload. The shared page builders should accept a table of the test's choosing, while existing callers keep getting today's default set. A test should then cover a full table.

The user page builder starts with 95 zeroed words and fills a handful of parameter words. It sets TAB_COUNT to 2 and writes exactly two words of the table: LAST_ENTRY + 2 (entry 1, ist, written as unchecked 40000) and LAST_ENTRY + 3 (entry 1, soll, 25000). Me17Parameter feeds that page into SetRohdaten as the ANWENDERPARAMETER page, so every ME17 set the tests build has the same table. The only table checks read TabelleItems[1].ist and soll, plus one round trip on TabelleItems[1].ist.

That leaves most of the table untested. The page comment says the table holds 30 pairs, and 35 + 60 = 95, so LAST_ENTRY is probably 35 and the last pair sits in words 93 and 94. If the decoder used the wrong stride, or stopped early, nothing would catch it. The same is true if it read a bounded number of entries short of thirty, or treated ist as signed only from some index on. A save or load that dropped the later entries would also pass. The test data is what is missing. The fix is to let a test choose the table and then check every entry.

I want the option in the shared builders, not in a private copy inside one test. Me17UserPage gets an optional parameter of type IList<(int ist, int soll)>, defaulting to null. Me17Parameter gets the same optional parameter and passes it through. The other test class calls Me17Parameter("ME17", "                    ") with two arguments. That call still compiles and still gets the same pages, because a null table falls back to the default.

The default has to reproduce today's words exactly. I build it as two entries, (0, 0) and (40000, 25000), and write TAB_COUNT as table.Count, which is 2. Entry 0 writes zeros into LAST_ENTRY and LAST_ENTRY + 1, and those words are already zero. Entry 1 writes unchecked((short)40000), which is -25536, into LAST_ENTRY + 2, and 25000 into LAST_ENTRY + 3. That is word for word the page the existing tests see. Their asserts on TabelleItems[1] and the round trip are unaffected.

The writing becomes one loop. For entry i it sets word LAST_ENTRY + 2 * i to the truncated ist and the next word to the truncated soll. I keep the unchecked cast and the note from the old comment that an ist above short.MaxValue still reads back as the unsigned value. The old comment talks about "entry 1 starts at LAST_ENTRY + 2"; I restate it for a general entry i so it stays true. Words after the last given entry stay zero, as the remaining words did before. A table longer than thirty would index past word 94. The List indexer then throws, which is a loud enough failure for a test helper, so I add no check of my own.

I considered two other ways to write the new test. One is to overwrite table words in a page the test gets from Me17UserPage(). That works, but it spreads the layout arithmetic into each test, and the header comment points the other way: multi-word values are placed through helpers so that tests do not spell out word order. The other is a separate builder for full tables. That would duplicate the parameter words and could drift from the default set. A single optional argument keeps one builder and one layout.

The new test builds thirty entries with ist = 7000 + 2000 * i and soll = 1000 * i. It then replaces entry 29 with (65535, 30000). Entry 12 then has ist 31000, which is still within a short. Entry 13 has ist 33000, the first one that crosses short.MaxValue, so its page word is negative. Entry 29 checks the extreme: 65535 goes onto the page as -1 and must read back as 65535, not -1. Soll stays at or below 30000 throughout, because only ist is known to be unsigned from the current checks. Today the page cannot even express this table. With the new builder, word LAST_ENTRY + 26 holds unchecked((short)33000) = -32536, and TabelleItems[13].ist must come back as 33000.

The test also reads two parameter words that sit before the table. DampingTruebung should be 2.5, from DAMPING 25, and MessbereichsEndeNorm should be 50000.0. These catch a longer TAB_COUNT spilling into the fields ahead of the table. Next comes a save to a temporary file and a load into a fresh ME17. The test deletes the file, then compares ist and soll of all thirty entries between the two sets. The existing round trip only touches entry 1, so this is where a truncated or reordered stored table would show. I assume TabelleItems has at least thirty slots, since the page carries thirty pairs; that probably holds, and the test will say so if not.

Beyond the builders and the new test, only comments need touching. The file header says the page builders are internal so another test class can reuse the same ME17 set. I extend it to say that the user page and the parameter set take an optional table and hold the default two-entry table without one. The comment above Me17UserPage gets the same note, and the one above Me17Parameter says the default table applies unless one is given. No production code changes, and no existing assert is dropped or loosened.

What the new test pins down, then, is the decoding of every one of the thirty table pairs at stride two after LAST_ENTRY. It also covers unsigned ist up to 65535, the parameter words ahead of the table staying intact, and the whole table surviving Save and Load.

@@ -2,9 +2,10 @@
  * Builds ME17 factory and user pages word by word as the transmitter sends them and feeds them to
  * ParameterData_ME17. It then checks the decoded settings, the file round trip, the defaults, the
  * unit conversions and the serial number packing, with similar raw-word checks for ET01 and ET02.
- * The page builders are internal so that DiagrammDataTests can reuse the same ME17 set. Multi-word
- * values are placed with Put from the Sio_Utils converters, so the tests do not spell out their
- * word order.
+ * The page builders are internal so that DiagrammDataTests can reuse the same ME17 set; the user
+ * page and the parameter set take an optional table, and without one they hold the default
+ * two-entry table. Multi-word values are placed with Put from the Sio_Utils converters, so the
+ * tests do not spell out their word order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,8 +45,10 @@
         return page;
     }
 
-    // A user page: 35 parameter words and the 30 pairs of the table, 95 words.
-    internal static List<short> Me17UserPage()
+    // A user page: 35 parameter words and the 30 pairs of the table, 95 words. Without a table
+    // the page holds the default one: two entries, entry 0 all zero and entry 1 ist 40000, soll
+    // 25000.
+    internal static List<short> Me17UserPage(IList<(int ist, int soll)> table = null)
     {
         var page = new List<short>(new short[95]);
         Put(page, (int)ME17.ANWENDER_PARAMETER_LIST_ME17.MB_USER_MAX, Sio_Utils.Int32_2_Rohdaten(50000));
@@ -53,21 +56,30 @@
         page[(int)ME17.ANWENDER_PARAMETER_LIST_ME17.USER_EINHEIT] = (short)ME17.UNIT_LIST.UNIT_MBAR;
         page[(int)ME17.ANWENDER_PARAMETER_LIST_ME17.TABELLE_KOMMA_POS] = 1;
         page[(int)ME17.ANWENDER_PARAMETER_LIST_ME17.TABELLE_ANZEIGE_ENDE] = 1000;
-        page[(int)ME17.ANWENDER_PARAMETER_LIST_ME17.TAB_COUNT] = 2;
-        // Each table entry takes two words after LAST_ENTRY, ist then soll, so entry 1 starts at
-        // LAST_ENTRY + 2. The value 40000 is above short.MaxValue and needs unchecked, yet it
-        // reads back as ist 40000.
-        page[(int)ME17.ANWENDER_PARAMETER_LIST_ME17.LAST_ENTRY + 2] = unchecked((short)40000);   // entry 1, ist (unsigned)
-        page[(int)ME17.ANWENDER_PARAMETER_LIST_ME17.LAST_ENTRY + 3] = 25000;   // entry 1, soll
+        if (table == null)
+        {
+            table = new List<(int ist, int soll)> { (0, 0), (40000, 25000) };
+        }
+        page[(int)ME17.ANWENDER_PARAMETER_LIST_ME17.TAB_COUNT] = (short)table.Count;
+        // Each table entry takes two words after LAST_ENTRY, ist then soll, so entry i starts at
+        // LAST_ENTRY + 2 * i. An ist above short.MaxValue, such as the default 40000, needs
+        // unchecked, yet it reads back as the unsigned value.
+        for (int i = 0; i < table.Count; i++)
+        {
+            int w = (int)ME17.ANWENDER_PARAMETER_LIST_ME17.LAST_ENTRY + 2 * i;
+            page[w] = unchecked((short)table[i].ist);   // ist (unsigned)
+            page[w + 1] = unchecked((short)table[i].soll);   // soll
+        }
         return page;
     }
 
-    // An ME17 parameter set read from those two pages.
-    internal static ME17 Me17Parameter(string devInfo, string serial)
+    // An ME17 parameter set read from those two pages, with the default table unless one is
+    // given.
+    internal static ME17 Me17Parameter(string devInfo, string serial, IList<(int ist, int soll)> table = null)
     {
         var p = new ME17(devInfo);
         var factory = Me17FactoryPage(serial);
-        var user = Me17UserPage();
+        var user = Me17UserPage(table);
         p.SetRohdaten(Pelnenix.ParameterData.ParameterData.PARAMETER_TYP.WERKSABGLEICH, ref factory);
         p.SetRohdaten(Pelnenix.ParameterData.ParameterData.PARAMETER_TYP.ANWENDERPARAMETER, ref user);
         return p;
@@ -150,6 +162,43 @@
         // The display range 0..1000 with one decimal.
         Assert.Equal("50,0", p.Norm2Anzeige_Formatiert(25000));
         Assert.Equal(25000, p.Anzeige2Norm("50.0"));
+    }
+
+    [Fact]
+    public void Me17UserTableFillsAllThirtyEntriesAndSaveThenLoadKeepsThem()
+    {
+        var table = new List<(int ist, int soll)>();
+        for (int i = 0; i < 30; i++)
+        {
+            // ist climbs in steps of 2000 from 7000, so from entry 13 (33000) on it lies above
+            // short.MaxValue; soll stays below it.
+            table.Add((7000 + 2000 * i, 1000 * i));
+        }
+        // The last pair fills words 93 and 94, the end of the page, with the largest ist.
+        table[29] = (65535, 30000);
+        var p = Me17Parameter("", "                    ", table);
+
+        Assert.Equal(7000, p.TabelleItems[0].ist);
+        Assert.Equal(0, p.TabelleItems[0].soll);
+        Assert.Equal(31000, p.TabelleItems[12].ist);
+        Assert.Equal(33000, p.TabelleItems[13].ist);
+        Assert.Equal(13000, p.TabelleItems[13].soll);
+        Assert.Equal(65535, p.TabelleItems[29].ist);
+        Assert.Equal(30000, p.TabelleItems[29].soll);
+        // The parameter words before the table keep their values.
+        Assert.Equal(2.5, p.DampingTruebung);
+        Assert.Equal(50000.0, p.MessbereichsEndeNorm);
+
+        string file = Path.GetTempFileName();
+        p.Save(file);
+        var q = new ME17("");
+        Assert.True(q.Load(file));
+        File.Delete(file);
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.Equal(p.TabelleItems[i].ist, q.TabelleItems[i].ist);
+            Assert.Equal(p.TabelleItems[i].soll, q.TabelleItems[i].soll);
+        }
     }
 
     [Fact]
